Setting KeyPost accepts almost any JSON and produces card data the encoder cannot use. Date parts are glued together as sent, so a month of "5" or a year of "2017" gives a stamp of the wrong width. Impossible dates and a stay that ends before it starts go straight to the card writer. A missing field fails with a bare dictionary error that does not name it. A post that fails halfway leaves old and new values mixed. Posts should be checked and normalised, and clear errors should name the bad field.

Today the KeyPost setter stores the raw string in _KeyPost before doing anything else, deserializes it into a Dictionary<string, string>, and then builds _StartDate and _EndDate by appending StartYear, StartMonth, StartDay, StartHour and StartMinute (and the End parts) with no separators. _RoomNumber becomes KeyCode plus "99", and _CompanyId comes from int.Parse of CoID or the literal 16711829. Nothing checks the shape of any part. The field initializers show the shape the encoder expects: "1710031245" is a two-digit year followed by two digits each for month, day, hour and minute, which is ten characters in yyMMddHHmm order. The lock number "01010199" is eight characters, a six-digit KeyCode plus "99".

The root cause is that the setter trusts the sender to pad every part correctly. A client that sends numbers instead of zero-padded strings produces a stamp that the encoder will read differently. Take StartYear "17", StartMonth "5", StartDay "3", StartHour "12", StartMinute "45". Today that yields "17531245", eight characters, and GuestCard receives it as BTime. With the new lines it yields "1705031245". A year sent as "2017" with month "10", day "03", hour "12", minute "45" gives "201710031245" today, twelve characters. After the change it gives "1710031245", the same as the default.

The second problem is partial update. The assignments run one after another, so a post that lacks EndMinute has already replaced _KeyPost and _StartDate before the indexer throws KeyNotFoundException. The object is one shared instance in Setting.KeyRomdaf, created once and reused by the HTTP server for every request, which sets KeyPost and then calls InitializeUSB and WriteData. A half-applied post therefore leaves the shared instance holding a mix of old and new stay data. The fix is to read and check everything into locals first, and to assign _KeyPost, _KeyPostJson and the four stay fields only after every check has passed.

I considered padding each part with PadLeft(2, '0') and leaving the rest alone. That fixes the width but still lets "13" as a month, "30" as a February day, or an end before the start reach the card. Instead I parse each part into a number with bounds and build a DateTime from the parts. From that DateTime I produce the stamp with ToString("yyMMddHHmm", CultureInfo.InvariantCulture). The formatting then cannot drift from the encoder's layout, and I get calendar checks and an ordering comparison for free. That needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Parsing goes through three small static helpers. ReadPart looks a field up with TryGetValue, trims it, and throws "Key data error: <name> is missing" when the field is absent, null or blank. Deserializing a JSON null into the dictionary gives a null value, so the null case matters too. ReadNumber parses with NumberStyles.None, which allows only digits: no sign, no spaces inside, no thousands separators. It then checks the inclusive bounds and reports the field name, the text sent and the bounds. ReadStamp takes a prefix, "Start" or "End", and reads the five parts in the old order: year, month, day, hour, minute. It checks the day against DateTime.DaysInMonth and returns the DateTime. That keeps the error messages specific instead of letting the DateTime constructor throw an ArgumentOutOfRangeException that names no field.

The year needs a decision. The stamp keeps only two digits, so a two-digit year is read as 2000 plus the value. A four-digit year is accepted from 2000 to 2099 only, because anything else could not round-trip through a two-digit stamp. A year under 100 therefore gets 2000 added. A year from 100 to 1999 is rejected with a message that it lies outside 2000 to 2099. Above that, ReadNumber's upper bound of 2099 rejects it. One consequence is that a year sent as "017" parses as 17 and becomes 2017. I accept that, since it is unambiguous in practice.

After both stamps are read, the setter requires end to be strictly after start. A stay with StartDay "08" and EndDay "03" in the same month and hour, start 1710081200 and end 1710031200, reaches GuestCard unchanged today. With the new lines it throws "Key data error: end 1710031200 is not after start 1710081200". An equal start and end is rejected too, since a card valid for zero minutes is not a meaningful stay.

KeyCode is checked for length and digits. It must be exactly six characters and parse with NumberStyles.None. The string itself is kept as sent, because the leading zeros in "010101" matter for the lock number. The parsed integer is thrown away. I pull the six and the "99" into KeyCodeLength and LockSuffix constants, so the check and the concatenation use one definition. The existing comment explaining that 010101 becomes 01010199 stays true and stays where it is. Rejecting a KeyCode of another length is a behaviour change. The default and the documented example both give an eight-character lock number, so I treat six digits as the contract.

CoID stays optional. The literal 16711829 appears twice today, in the field initializer and in the setter fallback, so I name it DefaultCompanyId and use it in both places. The parse becomes int.TryParse with NumberStyles.Integer and the invariant culture. A value that does not parse now raises "Key data error: CoID '<value>' is not an integer" instead of a bare FormatException. A CoID key with a null value fails TryParse and gets the same message, instead of an ArgumentNullException.

Empty input also needs handling. JsonConvert.DeserializeObject throws on a null string, and an empty string or the literal JSON null probably deserializes to a null dictionary, which would then fail on the first lookup with a NullReferenceException. I deserialize only when the value is non-empty and throw "Key data is empty" whenever the resulting dictionary is null. That covers all three cases with one message.

Callers keep compiling and keep working when they send good data. The property name, its getter and its setter signature are unchanged. A well-formed post produces exactly the strings it produces today, because zero-padded parts survive the round trip through DateTime unchanged. Every failure the new checks raise is now a plain Exception with a message, which matches InitializeUSB's habit of surfacing plain exceptions. The exception types a caller sees for bad input therefore change from KeyNotFoundException and FormatException to Exception. The HTTP path probably catches Exception around the whole sequence, which still needs checking. One more visible difference: after a rejected post, the KeyPost getter still returns the previous accepted value instead of the rejected one.

Comments that my change would make false need mending. The header says the setter parses a JSON object and that the field initializers apply until it is set. It now also checks and rebuilds the stamps, and the defaults apply until a post is accepted. The field summary gets the same wording, plus a note that the dates are always ten digits. The setter comments about KeyNotFoundException and about the stamp width depending on what is sent no longer describe anything, so they go. A short comment on the read-into-locals rule takes their place.

A test should pin down several things. Unpadded month, day, hour and minute produce a ten-character stamp. A four-digit year produces the same stamp as its two-digit form. A missing EndHour raises a message naming EndHour. A StartMonth of "13", a StartDay of "30" with StartMonth "02", and an end equal to the start are all rejected. A KeyCode of "01010" or "01O101" is rejected. A CoID of "abc" is rejected, while a post without CoID still uses the default. After any rejected post, KeyPost still returns the earlier accepted string.

@@ -2,12 +2,15 @@
  * Drives a USB card encoder through native calls in proRFL.dll. InitializeUSB opens the device.
  * WriteData then reads the card on the reader, checks the start of its contents, and issues a
  * guest card from the stored dates, lock number and company id, sounding the buzzer on success.
- * The stay data comes from the KeyPost setter, which parses a JSON object; until that is set, the
- * field initializers supply the values. Native failures surface as exceptions that carry the
+ * The stay data comes from the KeyPost setter, which parses a JSON object, checks every part and
+ * rebuilds the dates as ten-digit yyMMddHHmm stamps; a rejected post throws and leaves the earlier
+ * values in place. Until a post is accepted, the field initializers supply the values. Native
+ * failures surface as exceptions that carry the
  * returned code, and each step is written through Setting.Log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -48,13 +51,24 @@
         extern static int Buzzer(byte fUSB, byte t);
 
         /// <summary>
-        /// These defaults apply until KeyPost is set; WriteData ASCII-encodes each string into the
-        /// byte arrays that GuestCard takes.
+        /// Company id used when the post carries no CoID, and by the field initializer below.
+        /// </summary>
+        private const int DefaultCompanyId = 16711829;
+        /// <summary>
+        /// Digits a KeyCode must have; the lock number is the KeyCode with LockSuffix appended.
+        /// </summary>
+        private const int KeyCodeLength = 6;
+        private const string LockSuffix = "99";
+
+        /// <summary>
+        /// These defaults apply until KeyPost accepts a post; WriteData ASCII-encodes each string
+        /// into the byte arrays that GuestCard takes. The dates are always ten digits in
+        /// yyMMddHHmm order.
         /// </summary>
         private string _StartDate = "1710031245";
         private string _EndDate = "1710082345";
         private string _RoomNumber = "01010199";
-        private int _CompanyId = 16711829;
+        private int _CompanyId = DefaultCompanyId;
 
         public KeyRomdaf()
         {
@@ -148,31 +162,111 @@
             get { return _KeyPost; }
             set
             {
+                Dictionary<string, string> json = string.IsNullOrEmpty(value) ? null
+                    : Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
+                if (json == null)
+                {
+                    throw new Exception("Key data is empty");
+                }
+
+                // Every part is checked into locals first, so a rejected post throws before any
+                // stored value changes. Parts may be sent with or without leading zeros and the
+                // year as two or four digits; the stamps are always rebuilt as yyMMddHHmm.
+                DateTime start = ReadStamp(json, "Start");
+                DateTime end = ReadStamp(json, "End");
+                if (end <= start)
+                {
+                    throw new Exception("Key data error: end " + FormatStamp(end) + " is not after start " + FormatStamp(start));
+                }
+                string keyCode = ReadPart(json, "KeyCode");
+                int keyNumber;
+                if (keyCode.Length != KeyCodeLength
+                    || !int.TryParse(keyCode, NumberStyles.None, CultureInfo.InvariantCulture, out keyNumber))
+                {
+                    throw new Exception("Key data error: KeyCode '" + keyCode + "' is not " + KeyCodeLength.ToString() + " digits");
+                }
+                // CoID is optional and falls back to DefaultCompanyId, the same id as the field
+                // initializer.
+                int companyId = DefaultCompanyId;
+                if (json.ContainsKey("CoID")
+                    && !int.TryParse(json["CoID"], NumberStyles.Integer, CultureInfo.InvariantCulture, out companyId))
+                {
+                    throw new Exception("Key data error: CoID '" + json["CoID"] + "' is not an integer");
+                }
+
                 _KeyPost = value;
-                // If any start or end part is absent, the dictionary indexers below throw
-                // KeyNotFoundException.
-                _KeyPostJson = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
-
-                // The five start parts are appended in year, month, day, hour, minute order with
-                // no separators, so the result is only as wide as the parts sent: a month sent as
-                // 5 rather than 05 shortens it by one. EndDate is built the same way.
-                _StartDate = _KeyPostJson["StartYear"];
-                _StartDate += _KeyPostJson["StartMonth"];
-                _StartDate += _KeyPostJson["StartDay"];
-                _StartDate += _KeyPostJson["StartHour"];
-                _StartDate += _KeyPostJson["StartMinute"];
-                _EndDate = _KeyPostJson["EndYear"];
-                _EndDate += _KeyPostJson["EndMonth"];
-                _EndDate += _KeyPostJson["EndDay"];
-                _EndDate += _KeyPostJson["EndHour"];
-                _EndDate += _KeyPostJson["EndMinute"];
+                _KeyPostJson = json;
+                _StartDate = FormatStamp(start);
+                _EndDate = FormatStamp(end);
                 // The lock number is the KeyCode with 99 appended, so KeyCode 010101 becomes
                 // 01010199.
-                _RoomNumber = _KeyPostJson["KeyCode"] + "99";
-                // CoID is optional and falls back to the same id as the field initializer;
-                // int.Parse throws FormatException if the value sent is not an integer.
-                _CompanyId = int.Parse(_KeyPostJson.ContainsKey("CoID") ? _KeyPostJson["CoID"] : "16711829");
-            }
+                _RoomNumber = keyCode + LockSuffix;
+                _CompanyId = companyId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of one post field, or throws naming it when absent or blank.
+        /// </summary>
+        private static string ReadPart(Dictionary<string, string> json, string name)
+        {
+            string part;
+            if (!json.TryGetValue(name, out part) || part == null || part.Trim().Length == 0)
+            {
+                throw new Exception("Key data error: " + name + " is missing");
+            }
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Reads one all-digit post field and checks it lies between min and max inclusive.
+        /// </summary>
+        private static int ReadNumber(Dictionary<string, string> json, string name, int min, int max)
+        {
+            string part = ReadPart(json, name);
+            int number;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                throw new Exception("Key data error: " + name + " '" + part + "' is not between "
+                    + min.ToString() + " and " + max.ToString());
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the five parts named with prefix as one stay time. A year below 100 is taken as
+        /// 2000 plus the value; a full year must lie from 2000 to 2099, as the stamp keeps two digits.
+        /// </summary>
+        private static DateTime ReadStamp(Dictionary<string, string> json, string prefix)
+        {
+            int year = ReadNumber(json, prefix + "Year", 0, 2099);
+            if (year < 100)
+            {
+                year += 2000;
+            }
+            else if (year < 2000)
+            {
+                throw new Exception("Key data error: " + prefix + "Year '" + year.ToString() + "' is outside 2000 to 2099");
+            }
+            int month = ReadNumber(json, prefix + "Month", 1, 12);
+            int day = ReadNumber(json, prefix + "Day", 1, 31);
+            int hour = ReadNumber(json, prefix + "Hour", 0, 23);
+            int minute = ReadNumber(json, prefix + "Minute", 0, 59);
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                throw new Exception("Key data error: " + prefix + "Day '" + day.ToString() + "' does not exist in "
+                    + year.ToString() + "-" + month.ToString("00"));
+            }
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Formats a stay time as the ten-digit yyMMddHHmm stamp that GuestCard takes.
+        /// </summary>
+        private static string FormatStamp(DateTime time)
+        {
+            return time.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
         }
     }
 }
